The reset panel slides by a relative amount from wherever it currently sits, and every button acts no matter what the panel is doing. Tapping the menu button twice, or tapping it again while the panel is still sliding, pushes the panel past its proper position. Tapping Reset again during the slide-out resets progress a second time. The panel should always come to rest at the same shown and hidden positions. Buttons should be ignored while a slide is running or the panel is already in that state. Reset should only act when the panel is fully shown.

Today MovePanel reads widget.bottomAnchor.relative at the moment it is called and tweens to that value plus the movement, +1 for showing and -1 for hiding. The tween lasts 0.2 s. Nothing records where the panel belongs. The open and closed positions exist only as "wherever it was, plus or minus one". PageMoved only deactivates the object after a negative movement.

That breaks as soon as input and tweens overlap. Say the scene puts the bottom anchor at 0. A first ShowResetPanel tweens 0 → 1. If the button is pressed again halfway, a second ValueTo starts from 0.5 and aims at 1.5. Two tweens now drive MovePage at once, and the panel ends at 1.5, half a screen too high. Hide then takes it to 0.5, still on screen, and deactivates it there. The next Show starts from 0.5, so the error is permanent.

OnClickReset has the more serious form of this problem. It calls gameController.Reset(), then HideResetPanel and menuButton.OnClick(). During the 0.2 s slide-out the panel is still active and its Reset button still works. A second tap wipes progress again, plays the meow again and starts a second slide-out from a half-hidden position.

The fix I want rests on two ideas. First, the panel gets absolute resting positions. Second, it keeps an explicit state saying whether it is hidden, sliding in, shown or sliding out. Start already measures panelSize while the panel sits at its scene position, before deactivating it. At that point I also record hiddenBottom, because the panel begins hidden. The shown position is one anchor unit above it, and a small ShownBottom property gives that value. MovePanel takes a bool for the direction. It always tweens from the current bottom anchor to one of those two absolute targets, and it sets the state to SlidingIn or SlidingOut.

The guards follow from the state. ShowResetPanel does nothing unless the state is Hidden. HideResetPanel and OnClickReset do nothing unless the state is Shown. Ignored presses return before AudioManager.PlayButtonSE, so a tap that has no effect makes no sound. Because only one tween can be started per state change, two ValueTo calls can never fight over MovePage. I considered the alternative the code seems to invite: stop the running tween and restart from the current point so the panel can reverse mid-slide. That relies on stopping tweens, which this class has never done. Ignoring taps during a 0.2 s slide is simpler, and for this panel nobody will miss the reversal.

PageMoved now receives the bool direction as its oncomplete parameter instead of the float movement. It snaps the bottom and top anchors to the exact end position through MovePage, so the rest position never depends on the last tween frame. Then it sets the final state. It still calls gameObject.SetActive(false) only after a slide out. It sets the state to Hidden before that call, which matters for the next point.

One edge case is the panel being switched off in the middle of a slide. OnClickReset calls menuButton.OnClick() immediately after starting the slide-out. Since the panel lives inside the menu panel, that probably deactivates its parent. The tween may then never reach its oncomplete. The state would stay SlidingOut forever, and every guard would lock the panel out. To cover this I add OnDisable. If the state is SlidingIn or SlidingOut, it finishes the slide at once by snapping to the target and setting Shown or Hidden. When the state is already Hidden, as during the SetActive(false) in Start or at the end of PageMoved, OnDisable does nothing. The tween probably resumes if the object is re-enabled. If it does, it only walks the panel back to the same target, and PageMoved settles the same state again.

Here are two inputs under the old and new code, with the scene bottom at 0. With a double tap on show, the old code ends at 1.5 with two tweens running. The new code ignores the second tap and ends at exactly 1. With Hide followed by a quick second Reset tap, the old code calls Reset twice and leaves the panel at -0.5 or so. The new code calls Reset once. The second tap finds the state SlidingOut and returns, and the panel ends at exactly 0 and is deactivated.

The label in Update is untouched. After a Reset it still shows "+ 0 %" while the panel slides out, and the comment there stays true. The 0.2 s duration and the distance of one anchor unit become named constants with the same values, so the visible motion is unchanged. The comment in HideResetPanel mentions the negative movement, so I update it, the class header and the comment in PageMoved to describe the state-driven behaviour. Public members keep their names, and the wiring that assigns menuButton, labelResetBonus and meowAudio still compiles as before.

A test should pin down these cases. Calling ShowResetPanel twice in a row leaves the bottom anchor at exactly the hidden value plus one once the tween completes. OnClickReset invoked twice during one slide-out calls gameController.Reset only once. Deactivating the panel mid-slide and reactivating it lets ShowResetPanel work again.

@@ -1,8 +1,10 @@
 /*
  * Slides a panel for resetting progress in and out by tweening its bottom anchor with iTween, and
- * shows the bonus a reset would grant. MovePanel starts the tween, MovePage moves both anchors at
- * each step, and PageMoved turns the panel off after a slide out. OnClickReset calls
- * GameController.Reset, slides the panel out and triggers the menu button.
+ * shows the bonus a reset would grant. MovePanel starts the tween towards a fixed shown or hidden
+ * position, MovePage moves both anchors at each step, and PageMoved snaps to the end position and
+ * turns the panel off after a slide out. Buttons are ignored while a slide is running, so the
+ * panel cannot drift and OnClickReset, which calls GameController.Reset, slides the panel out and
+ * triggers the menu button, runs at most once per showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,20 @@
     public UILabel labelResetBonus;
     public AudioClip meowAudio;
 
+    private enum SlideState { Hidden, SlidingIn, Shown, SlidingOut }
+
+    // Distance in anchor units between the hidden and the shown position, and the slide duration.
+    private const float SlideDistance = 1f;
+    private const float SlideTime = 0.2f;
+
     private UIWidget widget;
     private float panelSize;
+    private float hiddenBottom;
+    private SlideState slideState = SlideState.Hidden;
+
+    private float ShownBottom {
+        get { return hiddenBottom + SlideDistance; }
+    }
 
     private GameController gameController;
 
@@ -30,6 +44,9 @@
         // Measured before the panel is deactivated. MovePage keeps the panel this tall while
         // sliding.
         panelSize = widget.topAnchor.relative - widget.bottomAnchor.relative;
+        // The scene places the panel at its hidden position. Every slide ends exactly here or
+        // SlideDistance above it, whatever position the panel starts from.
+        hiddenBottom = widget.bottomAnchor.relative;
 
         gameObject.SetActive(false);
     }
@@ -44,20 +61,33 @@
 
     // メニュー表示ボタン
     public void ShowResetPanel() {
+        // Ignore the button while the panel is up or still moving, so repeated taps cannot push
+        // it past its shown position.
+        if (slideState != SlideState.Hidden) {
+            return;
+        }
         AudioManager.PlayButtonSE();
 
         gameObject.SetActive(true);
-        MovePanel(1f);
+        MovePanel(true);
     }
 
     // メニュー非表示ボタン
     public void HideResetPanel() {
+        if (slideState != SlideState.Shown) {
+            return;
+        }
         AudioManager.PlayButtonSE();
-        // The panel stays active until PageMoved sees the negative movement.
-        MovePanel(-1f);
+        // The panel stays active until PageMoved finishes the slide out.
+        MovePanel(false);
     }
 
     public void OnClickReset() {
+        // Only a fully shown panel accepts the reset, so a second tap during the slide out
+        // cannot reset progress twice.
+        if (slideState != SlideState.Shown) {
+            return;
+        }
 
         AudioManager.PlaySE(meowAudio);
         // After Reset, totalPoint is 0, so the label reads "+ 0 %" while the panel slides out.
@@ -68,17 +98,19 @@
     }
 
     // Reset画面をスライド
-    private void MovePanel(float movement) {
+    private void MovePanel(bool show) {
         Hashtable param = new Hashtable();
+
+        slideState = show ? SlideState.SlidingIn : SlideState.SlidingOut;
 
         param.Add("from", widget.bottomAnchor.relative);
         // Only the bottom anchor is tweened over 0.2 s. MovePage places the top anchor panelSize
         // above it.
-        param.Add("to", widget.bottomAnchor.relative + movement);
-        param.Add("time", 0.2f);
+        param.Add("to", show ? ShownBottom : hiddenBottom);
+        param.Add("time", SlideTime);
         param.Add("onupdate", "MovePage");
         param.Add("oncomplete", "PageMoved");
-        param.Add("oncompleteparams", movement);
+        param.Add("oncompleteparams", show);
 
         iTween.ValueTo(gameObject, param);
     }
@@ -90,10 +122,29 @@
     }
 
     // Reset画面移動完了
-    private void PageMoved(float movement) {
-        // Reset画面の非表示
-        if (movement < 0f) {
+    private void PageMoved(bool shown) {
+        // Snap to the exact end position so the resting place never depends on the last step.
+        MovePage(shown ? ShownBottom : hiddenBottom);
+
+        if (shown) {
+            slideState = SlideState.Shown;
+        } else {
+            // Reset画面の非表示
+            slideState = SlideState.Hidden;
             gameObject.SetActive(false);
         }
     }
+
+    // If the panel is switched off in the middle of a slide, for example because its parent
+    // closes, the tween may never complete. Finish the slide here so the buttons do not stay
+    // locked.
+    void OnDisable() {
+        if (slideState == SlideState.SlidingIn) {
+            MovePage(ShownBottom);
+            slideState = SlideState.Shown;
+        } else if (slideState == SlideState.SlidingOut) {
+            MovePage(hiddenBottom);
+            slideState = SlideState.Hidden;
+        }
+    }
 }
